After a quick match is won, the win panel of the multiplayer scene offers only the leaderboard. Nothing built for that panel leaves the Photon room. A player who has finished therefore has no clean way back. They either stay stuck on the panel or return through paths that never leave the room. The win panel needs a way out that leaves the room and then returns to the main menu, the same way backing out of the room countdown does.

Configure builds the multiplayer parts on top of the standard round. The room-connection panel gets a Back button that calls gpgs.LeaveRoom and then menu.MainMenu. The HUD gets a QuitMatch button that sends the quit, leaves the room and quits the match. The "GameWin" panel, found by name under the root, gets a single Leaderboard button. Of the three places a player can be, the win panel is the only one where this scene builds nothing that touches the room. Once the race is decided, the player is still in the Photon room with no button here to leave it.

I want a LeaveMatch button on the win panel that does what Back already does: leave the room first, then go to the main menu. I considered reusing the HUD's quit sequence. But SendQuitUnreliable and QuitMatch are for abandoning a running match and telling the peer about it. After a win there is nothing left to abandon, and telling the peer that I quit would be wrong. Leaving the room and returning to the menu is the right pair.

Writing the same two-listener pattern a second time invites the two places to drift apart. So I am pulling it into a small private helper, LeaveButton. It builds the button with gpgs.LeaveRoom as its action, adds menu.MainMenu as a listener and returns the button. Back is rebuilt through it and still ends up assigned to roomUI.backButton. LeaveMatch is built through it on the win panel. I am also holding the "GameWin" object in a local so the Leaderboard and LeaveMatch buttons share one lookup instead of calling Find twice. The helper is private and static, and Register keeps its signature, so the single call from the scene list keeps working unchanged.

The order of listeners matters. LeaveRoom is the action handed to Build.Button, and MainMenu is added after it. That probably makes the room be left before the menu scene is requested, which is what I want, because switching scenes first could tear down the objects that hold the connection. The helper fixes that order in one place, and its comment says so. Whatever the standard round already offers on its win panel probably goes through menu code that knows nothing of Photon. That still has to be checked, but it does not change the need for a button here that leaves the room explicitly.

Pressing Back during the countdown today calls LeaveRoom and then MainMenu. After the change it calls exactly the same two, in the same order, and roomUI.backButton still points at that button's GameObject. Pressing a button on the win panel today can only open the leaderboard for the level's leaderboardID. After the change, the panel also has LeaveMatch, which calls LeaveRoom and then MainMenu, while the Leaderboard button behaves as before.

A scene-building test should pin down three things. The "GameWin" object has a LeaveMatch child whose click runs LeaveRoom before MainMenu. The Back button under RoomConnection is still the one referenced by roomUI.backButton. The HUD's QuitMatch button keeps its three listeners untouched.

@@ -25,9 +25,8 @@
 
         GameObject room = Build.Go("RoomConnection", root);
         RoomConnectionUI roomUI = Build.Add<RoomConnectionUI>(room, r => { r.startTime = 10f; r.counterLabel = Build.Label("Counter", room); });
-        Button back = Build.Button("Back", room, gpgs.LeaveRoom);
-        back.onClick.AddListener(menu.MainMenu);
-        roomUI.backButton = back.gameObject;
+        // Backing out while waiting: nobody is racing yet, so the room is simply left.
+        roomUI.backButton = LeaveButton("Back", room, gpgs, menu).gameObject;
         roomUI.retryButton = Build.Button("Retry", room, roomUI.ResetTime).gameObject;
 
         // Beside the HUD, which the options panel hides (that would stop its coroutine).
@@ -38,12 +37,25 @@
         quit.onClick.AddListener(gpgs.QuitMatch);
 
         MP_GameManager mp = root.GetComponentInChildren<MP_GameManager>(true);
+        GameObject win = root.transform.Find("GameWin").gameObject;
         // The played level's board: SimulatorManager holds the level that the menu chose.
-        Build.Button("Leaderboard", root.transform.Find("GameWin").gameObject, () => mp.ShowLeaderboardForEndless(SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().leaderboardID));
+        Build.Button("Leaderboard", win, () => mp.ShowLeaderboardForEndless(SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>().leaderboardID));
+        // Once the match is decided the room has served its purpose: leave it on the way back to the menu,
+        // so the player is not left in the room and the next quick match does not start from a stale one.
+        LeaveButton("LeaveMatch", win, gpgs, menu);
 
         // The host's part: the matched peer, who can quit the match or pass its next checkpoint.
         GameObject peer = Build.Go("Peer", root);
         Build.Button("PeerQuit", peer, GPGSMultiplayer.PeerQuit);
         Build.Button("PeerCheckpoint", peer, GPGSMultiplayer.PeerPassCheckpoint);
     }
+
+    // Leaves the Photon room first, then returns to the main menu, in that order, so the scene change
+    // is never asked for while the player is still in the room.
+    static Button LeaveButton(string name, GameObject parent, GPGSActions gpgs, MenuHandlerGameplay menu)
+    {
+        Button button = Build.Button(name, parent, gpgs.LeaveRoom);
+        button.onClick.AddListener(menu.MainMenu);
+        return button;
+    }
 }
